The page setup panel says the same things several times over. Each of its five resource styles is created, filled and registered by its own copy of the same steps, with the key far from the type it belongs to. When settings are applied, width and height are chosen through a swap flag the reader has to decode before seeing which side ends up where. Please remove the repetition and state the orientation rule directly, so that adding a style or checking the page shape is easy. Style keys, style contents and the page sizes given to the document must stay as they are.

Two parts of this panel take more reading than their content deserves. The style setup builds five styles, and every one goes through the same three steps: construct a Style for a target type, add one or two setters to it, and put it in the panel's Resources under a string key. Only the key, the type and the setters differ, yet the steps are spelled out each time, and each style also needs a local variable that exists only to carry it from the first step to the last.

The second part is the page size in Apply. It reads the width and height from the settings, compares w > h with the orientation, and keeps the answer in a flag called swap. Width and Height then each consult that flag. The arithmetic is right, but the rule behind it is simple: in landscape the longer side is the width, in portrait it is the height. The present lines never say so. A reader has to work through the inequality between two booleans to recover it.

For the styles I want one small private method that takes the key, the target type and any number of setters, and does the three steps once. The setup method then becomes a list of five calls, each of which puts the key, the type and the setters side by side. A params array suits this because the error text style has two setters and the others have one, so no call needs a collection of its own. I keep it an instance method, since it writes to this panel's Resources, which is where the rows take their styles from.

I considered going further and sharing the setters themselves, because the combo and text box styles both hold nothing but a left alignment. I decide against it. The two styles target different control types and have separate keys, and their agreement on alignment looks more like coincidence than a rule. Tying them together would make it harder to change one. Moving the styles into a XAML dictionary would be another way, but the panel is built in code throughout, and that would spread it over a second file for little gain.

For the page size I name the two sides by length, using Math.Max and Math.Min, and let the orientation choose between them. The comparison with w > h disappears, and the two assignments read as the rule itself. This needs the System namespace, which the style method also wants for its Type parameter, so one using directive serves both. The summary above Apply currently explains the swapping, so its last line has to describe the longer side instead; the part about portrait sizes in the table and custom sizes keeping their loaded shape remains true and explains why the sides must be sorted at all.

Two inputs show that the outcome holds. Take a landscape setting with a width of 8.5 and a height of 11. Today w > h is false, landscape is true, so swap is true and the document gets Width 11 and Height 8.5. With the sides sorted, the longer is 11 and the shorter 8.5, and landscape gives the same pair. Now take portrait with a custom size of 300 by 200. Today w > h is true and landscape is false, so swap is again true and the result is 200 by 300. Sorted, portrait takes the shorter side, 200, as the width and 300 as the height.

The square page is the case where the two forms take different routes. With 200 by 200 in landscape, swap is true today and the values trade places, which changes nothing; sorted, both sides are 200. Sizes that already match their orientation pass through unchanged in both forms. Only a value that is not a number would behave differently, because Max and Min would spread it to both sides, and a page size of that sort was probably never usable anyway.

On the style side, what must not move is the set of keys and what each style contains. The rows probably look the styles up by these exact strings, so rpContainer, rpPromptText, rpErrText, rpCombo and rpText stay character for character, with the same target types. The setters keep their properties and values, and the error style still gets its foreground before its wrapping. The styles are also registered in the same order as now.

Nothing changes for callers. The new method is private, Apply keeps its signature and its early returns, and the margins are copied into the new PageSettings as they are now. The flag check at the top of Apply also stays where it is, so settings with an error are still held back.

A test worth having would pin the page shape: landscape and portrait, each with a size that matches and one that does not, plus a square, checking Width and Height on the resulting PageSettings. A second could construct the panel and check that each of the five keys yields a Style with the expected TargetType and number of setters, two for rpErrText and one for the rest. Both should pass before and after this work, which is the point of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -69,7 +70,7 @@
     /// <summary>
     /// Gives the settings to the document and generates it again, unless a row shows an error.
     /// The size table lists portrait sizes, and a custom size keeps the shape it was loaded with,
-    /// so width and height are swapped where they do not match the orientation.
+    /// so the longer side is made the width in landscape and the height in portrait.
     /// </summary>
     private void Apply()
     {
@@ -80,12 +81,12 @@
             return;
         bool landscape = _settings.IsLandscape;
         double w = _settings.PageWidth, h = _settings.PageHeight;
-        bool swap = landscape != (w > h);
+        double longSide = Math.Max(w, h), shortSide = Math.Min(w, h);
         document.PageSettings = new PageSettings
         {
             Landscape = landscape,
-            Width = swap ? h : w,
-            Height = swap ? w : h,
+            Width = landscape ? longSide : shortSide,
+            Height = landscape ? shortSide : longSide,
             LeftMargin = _settings.LeftMargin,
             RightMargin = _settings.RightMargin,
             TopMargin = _settings.TopMargin,
@@ -94,27 +95,32 @@
         _viewer.Pane.RefreshCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Adds the styles that the rows read from this panel's resources.
+    /// </summary>
     private void AddStyles()
     {
-        var container = new Style(typeof(StackPanel));
-        container.Setters.Add(new Setter(MarginProperty, new Thickness(0, 0, 0, 6)));
-        Resources.Add("rpContainer", container);
+        AddStyle("rpContainer", typeof(StackPanel),
+            new Setter(MarginProperty, new Thickness(0, 0, 0, 6)));
+        AddStyle("rpPromptText", typeof(TextBlock),
+            new Setter(TextBlock.MarginProperty, new Thickness(0, 0, 0, 2)));
+        AddStyle("rpErrText", typeof(TextBlock),
+            new Setter(TextBlock.ForegroundProperty, Brushes.Red),
+            new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+        AddStyle("rpCombo", typeof(ComboBox),
+            new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Left));
+        AddStyle("rpText", typeof(TextBox),
+            new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Left));
+    }
 
-        var prompt = new Style(typeof(TextBlock));
-        prompt.Setters.Add(new Setter(TextBlock.MarginProperty, new Thickness(0, 0, 0, 2)));
-        Resources.Add("rpPromptText", prompt);
-
-        var error = new Style(typeof(TextBlock));
-        error.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Red));
-        error.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-        Resources.Add("rpErrText", error);
-
-        var combo = new Style(typeof(ComboBox));
-        combo.Setters.Add(new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Left));
-        Resources.Add("rpCombo", combo);
-
-        var text = new Style(typeof(TextBox));
-        text.Setters.Add(new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Left));
-        Resources.Add("rpText", text);
+    /// <summary>
+    /// Puts a style with the given setters into this panel's resources under the key.
+    /// </summary>
+    private void AddStyle(string key, Type targetType, params Setter[] setters)
+    {
+        var style = new Style(targetType);
+        foreach (var setter in setters)
+            style.Setters.Add(setter);
+        Resources.Add(key, style);
     }
 }
